The tests for adding and updating a layout definition archive look at the archive only after the service call has returned. The object they inspect is the one the repository was given, so a service that saves first and fills in the date, user and content afterwards would still pass, although the store would have received stale data. The tests should fail in that situation, for both adding and updating. They should also confirm that an add reaches the repository exactly once, and that updating an archive that does not exist writes nothing. All existing checks must remain.

The Add test keeps a reference to whatever the mocked repository receives: the callback sets the Id to ARCHIVE_ID and stores the archive in archivePersistido. The assertions then read that reference after sut.Add has returned. Because it is a reference and not a copy, they see the final state of the object, not the state it had when the repository was called. The Update test has the same blind spot in a simpler form. It asserts on the archive instance it built itself, and the Verify on x.Update(archive) only proves that this instance was passed once, not what it contained at that moment.

That matters because a real repository most likely writes the values during the call. If someone reorders the service so that the save comes before the fields are overwritten, the stored row is wrong while the in-memory object ends up right. This is an easy slip to make in a refactoring, and these tests are the natural place to catch it.

Update shows it most clearly, since its archive starts with the content [99]. Suppose the service calls the repository first and replaces the content afterwards. Under the present assertions archive.File equals ConteudoDoArquivo by the time it is read, and Verify still counts one call with the same instance, so the test passes. With a snapshot taken inside the repository call, the recorded File is [99], the comparison with ConteudoDoArquivo fails, and the mistake is visible. For a service in the right order the snapshot already holds ConteudoDoArquivo and nothing changes.

So I want a small value that copies the four fields at the instant of the call. A private record, EstadoGravado, does this, with a factory that reads the archive. The byte array needs its own copy through ToArray, because otherwise a service that altered the array in place later would also alter my evidence. The stream is kept by reference on purpose: what I want to know about it is whether it is the caller's own instance. The record's date, user and content are nullable, so an archive that has not been stamped yet gives an ordinary failed comparison and not an exception while the snapshot is being taken.

The other way would be to put the assertions straight into the callbacks. I prefer not to, because a failed assertion would then be thrown through the service, and if the callback never ran the assertions would silently never run either. With a snapshot checked afterwards, a missing call leaves it null, and VerificarEstadoGravado tests for that first. Moq's MockSequence would not help, since setting properties on the archive is not a call on any mock.

One shared check serves both tests, since add and update are meant to write the same four things. It sits beside the existing assertions and does not replace them. The old ones still say something separate, namely that the archive is also right once the service has finished, and in the Add test that the returned identity is the assigned one. In the Add test I also count the repository calls with It.IsAny, because the callback would just overwrite its variable on a second call and hide a duplicate insert.

The not-found case of Update has a related gap. It asserts only that ArvhiveNotFoundException is thrown, which says nothing about whether something was written before the throw. I verify that neither Update nor Add is called on the repository for any archive. Add belongs there because quietly creating the missing archive is the other way a write could slip in.

All of this relies on the service stamping before it saves and throwing before it writes. That is probably how it already behaves, but it still has to be checked by running the tests. If one of them fails, the service order is what needs attention, not the new expectation. The snapshot also assumes that File is a byte array, which fits the way the tests already compare it with ConteudoDoArquivo.

@@ -68,6 +68,31 @@
             );
         }
 
+        /// <summary>
+        /// Snapshot of the stamped fields, taken while the repository is being called. The archive
+        /// is mutable, so reading it later would not show what was really handed over.
+        /// </summary>
+        private sealed record EstadoGravado(DateTime? UpdatedAt, string? UpdatedBy, Stream? FileMemory, byte[]? File)
+        {
+            public static EstadoGravado De(LayoutDefinitionArchive archive)
+            {
+                return new EstadoGravado(archive.UpdatedAt, archive.UpdatedBy, archive.FileMemory, archive.File?.ToArray());
+            }
+        }
+
+        private static void VerificarEstadoGravado(EstadoGravado estado, Stream fileMemory)
+        {
+            // Null means the repository was never called with the expected archive.
+            Assert.That(estado, Is.Not.Null);
+            Assert.Multiple(() =>
+            {
+                Assert.That(estado.UpdatedAt, Is.EqualTo(DataDoServidor));
+                Assert.That(estado.UpdatedBy, Is.EqualTo(USUARIO_CONECTADO));
+                Assert.That(estado.FileMemory, Is.SameAs(fileMemory));
+                Assert.That(estado.File, Is.EqualTo(ConteudoDoArquivo));
+            });
+        }
+
         [Test]
         public void Get_DeveRetornarArquivo_QuandoArquivoForEncontrado()
         {
@@ -102,15 +127,17 @@
         public void Add_DeveInformarAuditoriaInclusao_QuandoArquivoForGravado()
         {
             var archivePersistido = (LayoutDefinitionArchive)null!;
+            var estadoNaInclusao = (EstadoGravado)null!;
 
             // Callback imitates a store assigning identity: it sets Id to 42 and captures the
-            // archive so the assertions can inspect what Add received.
+            // archive, plus a snapshot of it, so the assertions can inspect what Add received.
             _archiveRepository
                 .Setup(x => x.Add(It.IsAny<LayoutDefinitionArchive>()))
                 .Callback<LayoutDefinitionArchive>(archive =>
                 {
                     archive.Id = ARCHIVE_ID;
                     archivePersistido = archive;
+                    estadoNaInclusao = EstadoGravado.De(archive);
                 });
 
             var sut = CriarSut();
@@ -131,6 +158,9 @@
                 Assert.That(archivePersistido.FileMemory, Is.SameAs(fileMemory));
                 Assert.That(archivePersistido.File, Is.EqualTo(ConteudoDoArquivo));
             });
+            // The fields must already be in place when the repository is called, not only afterwards.
+            VerificarEstadoGravado(estadoNaInclusao, fileMemory);
+            _archiveRepository.Verify(x => x.Add(It.IsAny<LayoutDefinitionArchive>()), Times.Once);
         }
 
         [Test]
@@ -151,6 +181,11 @@
             var archive = new LayoutDefinitionArchive { Id = ARCHIVE_ID };
             // Prior content [99] makes the assertions prove Update replaces it.
             archive.SetFileMemory(new MemoryStream([99]));
+
+            var estadoNaGravacao = (EstadoGravado)null!;
+            _archiveRepository
+                .Setup(x => x.Update(archive))
+                .Callback<LayoutDefinitionArchive>(gravado => estadoNaGravacao = EstadoGravado.De(gravado));
 
             _archiveRepository.Setup(x => x.Get(ARCHIVE_ID)).Returns(archive);
             var fileMemory = new MemoryStream(ConteudoDoArquivo);
@@ -168,6 +203,8 @@
             });
             // The loaded instance itself, not a new one, must be saved exactly once.
             _archiveRepository.Verify(x => x.Update(archive), Times.Once);
+            // Saving before overwriting the fields would leave the prior content [99] here.
+            VerificarEstadoGravado(estadoNaGravacao, fileMemory);
         }
 
         [Test]
@@ -180,6 +217,10 @@
             // With Get returning null, Update is expected to throw the same not-found exception as
             // Get.
             Assert.Throws<ArvhiveNotFoundException>(() => sut.Update(ARCHIVE_ID, new MemoryStream(ConteudoDoArquivo)));
+
+            // Nothing may be written for a missing archive, neither as an update nor as a new one.
+            _archiveRepository.Verify(x => x.Update(It.IsAny<LayoutDefinitionArchive>()), Times.Never);
+            _archiveRepository.Verify(x => x.Add(It.IsAny<LayoutDefinitionArchive>()), Times.Never);
         }
     }
 }
